The fast search input parameters lose part of what a host application wants to pass in. The constructor accepts a reader ID and then drops it, and it always uses the search filter XML path as the attachment icon XML path. PST paths can only be set after construction. A host should be able to supply a separate attachment icon file and its PST paths while building the parameters, and read back the reader ID it gave. Existing construction calls must keep compiling, with the icon path still matching the filter path and the PST list still null.

FastSerachInputParams is a bag of public fields that a host fills once and the search code then reads. Its value rests on one promise: what the host passes at construction is what the fields hold afterwards. The constructor with arguments breaks that promise in two ways, and it leaves a third field out altogether. All three gaps concern the same thing, which is carrying the host's settings intact, so I treat them as one piece of work.

The first gap is the reader ID. The constructor takes p_strReaderID, yet the class has no field for it and the body never uses it. It stores the p_ReaderId_FilePath dictionary and goes straight on to the tab visibility details. A host that passes "R2" gets no error and no trace of the value. The dictionary arrives, but the single ID that came alongside it does not, which is a misleading signature to program against.

The second gap is the attachment icon file. m_strAttachmentIconXMLFilePath is a field in its own right, but the constructor assigns it from p_strSearchFilterXMLFilePath, the same argument that fills m_strSearchFilterXMLFilePath one line earlier. There is no argument through which a host could say that the icons live elsewhere. The only way out is to overwrite the field after construction, and nothing in the signature hints that this is necessary.

The third gap is m_AddedPSTPathsToOutlookStore. Its own comment says that neither constructor assigns it, so it stays null until someone sets it directly. That is workable, but the object is incomplete between construction and the later assignment, and the host has to remember the extra step.

My approach is a second parameterized constructor that takes the same fourteen arguments in the same order, followed by the attachment icon path and the PST path list. It holds the assignments. The present fourteen-argument constructor keeps its signature and forwards to it, passing p_strSearchFilterXMLFilePath a second time as the icon path and null for the list. The old defaults are then written down in one obvious place instead of being buried in the body, and there is only one set of assignments to maintain.

I considered adding the two arguments to the existing constructor instead. That would break every fourteen-argument construction call that exists today. Optional parameters would spare the source, but they could not express the icon default, because a default value has to be a compile-time constant and cannot refer to another argument. I would need null to mean "use the filter path", and then a host could no longer store null deliberately. They would also change the signature that an already compiled host binds to. Forwarding between two constructors has neither problem.

For the reader ID I add a public field, m_strReaderID, next to the dictionary. A field rather than a property matches the rest of the class, and the search code already reads this bag by field, for example m_strSelectedResourceLang and m_strAppDestinationPath. Since the ID is already an argument of the fourteen-argument constructor, hosts that use it gain the stored value without touching their calls. That is the only difference such a host can observe, and it is an additional field rather than a changed one.

Take a host that passes "filters.xml" as the filter path and "R2" as the reader ID. Under the present lines m_strSearchFilterXMLFilePath and m_strAttachmentIconXMLFilePath are both "filters.xml", the list is null, and "R2" is gone. The same fourteen-argument call under the new lines still gives "filters.xml" twice and a null list, but m_strReaderID is now "R2". With the longer constructor, adding "icons.xml" and a list of two paths, the filter path is "filters.xml", the icon path is "icons.xml", and the field refers to that very list.

The new values are stored exactly as given. A null icon path stays null rather than falling back to the filter path, because a host that picks the longer constructor is making an explicit choice. The PST list is kept by reference, in line with how the existing comment describes the font, logger and dictionary, so paths the host adds to its list later show up here too. I also do not check that the reader ID is a key of the dictionary. The present constructor accepts any combination, and starting to reject some would break calls that work today. The comment on the field says so.

Overload resolution is not a concern. The two parameterized constructors differ in the number of arguments and neither has optional ones, so a call with null in several positions still binds to exactly one of them. Parameter names on the existing constructor are untouched as well, which matters for anyone using named arguments. Code that sets the PST list or the icon path after construction keeps working, because both remain ordinary public fields.

Several comments would become false and have to follow. The one above the fields speaks of a single parameterized constructor. The one above the list says no constructor assigns it. The one above the fourteen-argument constructor describes how references are stored; that explanation belongs with the constructor doing the storing, and the shorter one should instead state which defaults it supplies. The parameterless constructor needs nothing, since the new field simply starts out null there.

A test should pin both constructors. For the fourteen-argument one it should assert that the icon path equals the filter path, the list is null and the reader ID is kept. For the longer one it should use different strings for the two XML paths, so that a swap would be caught, and check that the list is the same instance that was passed. Giving every string argument a distinct value in the shorter call is worthwhile too, because the main risk in forwarding this many strings is transposing two neighbours, which the compiler cannot detect.

@@ -29,7 +29,7 @@
     public class FastSerachInputParams
     {
         /// <summary>
-        /// Public fields, filled by the parameterized constructor; the parameterless constructor
+        /// Public fields, filled by the parameterized constructors; the parameterless constructor
         /// leaves each one at its default value.
         /// </summary>
         public string m_strCompanyName;
@@ -45,11 +45,18 @@
         public string m_strDSOFramerDLLPath;
 
         /// <summary>
-        /// Neither constructor assigns this list, so it stays null until a caller sets it directly.
+        /// Only the longer parameterized constructor takes this list; with the other constructors
+        /// it stays null until a caller sets it directly.
         /// </summary>
         public ArrayList m_AddedPSTPathsToOutlookStore;
         public Dictionary<string, string> m_ReaderId_FilePath;
 
+        /// <summary>
+        /// Reader ID as the caller passed it; it is not checked against the keys of
+        /// m_ReaderId_FilePath.
+        /// </summary>
+        public string m_strReaderID;
+
         public SysPreviewTabControl.TabsVisibilityDetails m_objMailsTabVisibilityDetails;
         public SysPreviewTabControl.TabsVisibilityDetails m_objAttachmentTabVisibilityDetails;
 
@@ -63,8 +70,8 @@
 
 
         /// <summary>
-        /// Stores references as given, so the font, logger and dictionary objects are shared with
-        /// the caller rather than copied.
+        /// Uses the search filter XML file as the attachment icon XML file too, and leaves the
+        /// list of added PST paths null.
         /// </summary>
         public FastSerachInputParams(string p_strCompanyName,
             string p_strProductNameWithVersion,
@@ -80,6 +87,46 @@
             string p_strReaderID,
             SysPreviewTabControl.TabsVisibilityDetails p_objMailsTabVisibilityDetails,
             SysPreviewTabControl.TabsVisibilityDetails p_objAttachmentTabVisibilityDetails)
+            : this(p_strCompanyName,
+                p_strProductNameWithVersion,
+                p_strSelectedResourceLanguage,
+                p_SelectedFont,
+                p_objExceptionLogger,
+                p_strNoPreviewAvailablePath,
+                p_strAppDestinationPath,
+                p_strAppFilePreviewPath,
+                p_strSearchFilterXMLFilePath,
+                p_strDSOFramerDLLPath,
+                p_ReaderId_FilePath,
+                p_strReaderID,
+                p_objMailsTabVisibilityDetails,
+                p_objAttachmentTabVisibilityDetails,
+                p_strSearchFilterXMLFilePath,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the attachment icon XML file and the added PST paths as well. Stores references
+        /// as given, so the font, logger, dictionary and PST path list objects are shared with
+        /// the caller rather than copied.
+        /// </summary>
+        public FastSerachInputParams(string p_strCompanyName,
+            string p_strProductNameWithVersion,
+            string p_strSelectedResourceLanguage,
+            Font p_SelectedFont,
+            ExceptionLogger p_objExceptionLogger,
+            string p_strNoPreviewAvailablePath,
+            string p_strAppDestinationPath,
+            string p_strAppFilePreviewPath,
+            string p_strSearchFilterXMLFilePath,
+            string p_strDSOFramerDLLPath,
+            Dictionary<string, string> p_ReaderId_FilePath,
+            string p_strReaderID,
+            SysPreviewTabControl.TabsVisibilityDetails p_objMailsTabVisibilityDetails,
+            SysPreviewTabControl.TabsVisibilityDetails p_objAttachmentTabVisibilityDetails,
+            string p_strAttachmentIconXMLFilePath,
+            ArrayList p_AddedPSTPathsToOutlookStore)
         {
             m_strCompanyName = p_strCompanyName;
             m_strProductNameWithVersion = p_strProductNameWithVersion;
@@ -90,9 +137,11 @@
             m_strAppDestinationPath = p_strAppDestinationPath;
             m_strAppPreviewPath = p_strAppFilePreviewPath ;
             m_strSearchFilterXMLFilePath = p_strSearchFilterXMLFilePath;
-            m_strAttachmentIconXMLFilePath = p_strSearchFilterXMLFilePath;
+            m_strAttachmentIconXMLFilePath = p_strAttachmentIconXMLFilePath;
             m_strDSOFramerDLLPath = p_strDSOFramerDLLPath;
+            m_AddedPSTPathsToOutlookStore = p_AddedPSTPathsToOutlookStore;
             m_ReaderId_FilePath = p_ReaderId_FilePath;
+            m_strReaderID = p_strReaderID;
             m_objMailsTabVisibilityDetails = p_objMailsTabVisibilityDetails;
             m_objAttachmentTabVisibilityDetails = p_objAttachmentTabVisibilityDetails;
         }
